The team info popup shows power, possession, strain, karma, chaos, pressure, focus, surprise and cards for one side only. To judge a match, a player has to open one team, remember the numbers, close the popup and open the other. Each of these figures should also show the opposing side's value, second and in that side's pale formation colour, with any percent sign once at the end. A card line should appear as soon as either side has such a card. This applies to both the HD and the non-HD layout. Stadium, names, manager and formation stay single.

OpenTeamInfo works out whether the requested side is Calc or the opponent, and the branch that follows copies only that side's state, total power, average malus and three level percentages into locals. The opposing side's values sit on the same R object, but nothing in the popup reads them. A number such as a pressure of 75% therefore stands alone, and the player has to remember it while opening the other team.

The cause is structural as well as visual. The two halves of the branch are near copies that fill one set of locals, so there is no place where both sides exist at once. Before any line can show a pair, I need the same figures for Calc and for the opponent in a form that can be handled alike.

I therefore read a side into a small private struct and do it twice, once for the requested side and once for the other. The reader takes a flag saying whether it is reading Calc, and holds the conversions that OpenTeamInfo does today: levels times 100 cut to an int, strain as the truncated absolute malus, possession cut to an int. Keeping these conversions in one method means the second number in a pair follows the same rounding as the first.

The obvious alternative is to keep the branch and add an otherState, otherPower and so on to each half. That is smaller at first, but every figure would then be assigned four times across two mirrored blocks, and one swapped Calc and Opp would show a plausible but wrong number. With the struct, each source is named once, and the popup's direction is decided by a single comparison.

Inside the reader I still spell out the Calc and Opp sources in two halves rather than choosing a config with a conditional expression. CalcConfig and OppConfig are probably of the same type, but these lines only show that they offer the same members. Writing both halves costs a few lines and does not depend on that guess.

For the display I want something compact, because the HD version spreads its text over narrow text fields. A pair reads as own value, slash, other value, with the percent sign kept once at the end. The other value takes the pale colour already used for that side's formation, PaleReddish for Calc and PaleBlueish for the opponent. That needs no new translated text, and the formation line keeps its colour because it takes the same tag from the struct.

Take a match with Calc at home, a Calc pressure level of 0.756 and an opponent level of 0.5. Opening Calc's popup today gives 75% on the pressure line. With the new lines the same call gives 75 / 50%, with the 50 in pale blue. Opening the opponent's popup today gives 50%, and then gives 50 / 75%, with the 75 in pale red. The requested team always comes first, so the popup still reads as that team's sheet.

Possession needs care because it can be NaN, and today that drops the whole line. I keep this rule for the requested side, and the struct carries null in that case. If only the other side's value is NaN, the helper returns the own value alone, so the line falls back to its present form and never prints a dangling slash. ComputePossession takes a home flag, so the reader has to derive it: comparing isCalc with R.IsCalcHome gives true for Calc at home and for the opponent when Calc is away, and false otherwise.

Both possession values are truncated, so 54.6 and 45.4 appear as 54 / 45%, which adds up to 99. That follows from the truncation already applied to the single value, and changing it would alter the number players see now. I leave it and keep the two sides consistent.

Cards are where a straight pairing would mislead. Today the yellow line appears only when the requested side has YellowCarded above zero. If Calc has no yellow card and the opponent has two, Calc's popup shows no line at all, and keeping that test would hide exactly the difference the player is looking for. So a line appears when either side has a card, and Calc's popup then says 0 / 2. When neither has one, the line stays away as before. The red line follows the same rule.

Karma, chaos, the levels and the cards appear in both the HD and the non-HD layout, which assemble their strings separately. I build each pair once, ahead of the layout split, under names such as pressure and karma. The pressure, focus and surprise lines already append locals of those names and the percent sign, so they pick up the pairs without being touched. The line breaks around the cards also stay as they are in each layout, since only the condition and the value change there.

One new dependency deserves a check. Opening either popup now reads both local match states and both configs, where it used to need only the requested side's. Both are probably set up before the match controls become usable, but it should be confirmed for the tutorial. AverageMalus and ComputePossession are also called once more per opening. I assume that they only compute a value, which is worth confirming too, though calling them for each side in turn is already what happens when a player opens both popups.

The public surface does not change. OpenTeamInfo keeps its parameter, and TheMatchRunningState and TutorialController, which clear TeamInfoManager.I.Disabled, still find that field as it is. The header comment does need correcting, since it says that only the requested side's state and configuration are read. The layout also deserves a look in the editor, because longer lines in the narrower fields could wrap with long translations.

A test should pin down the direction first: with different values for the two sides, opening each side with IsCalcHome both true and false must put the requested team's figure first and colour the second one for the opposing team. It should then cover possession as NaN for the own side only and for the other side only, a level such as 0.756 giving 75, and a malus of -0.237 giving 23. Finally, it should check the cards in both layouts with none, with one side carded and with both carded, because that is the one condition whose result differs from today.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup with one team's match statistics. OpenTeamInfo decides whether the requested side
- * is the Calc club or the opponent and reads that side's state and configuration from
- * TheMatch.I.RS. It builds coloured rich-text lines, fades the panel in and then types the text
+ * Shows a popup with one team's match statistics, the figures each followed by the other side's.
+ * OpenTeamInfo decides whether the requested side is the Calc club or the opponent and reads both
+ * sides' state and configuration from TheMatch.I.RS.
+ * It builds coloured rich-text lines, fades the panel in and then types the text
  * out. The HD version splits the text over three columns plus a cards box. A shared
  * openingOrClosing flag blocks overlapping open and close calls, and Disabled, set true in Awake,
  * must be cleared elsewhere before the popup can open.
@@ -115,44 +116,24 @@
 			// Defaults to the opponent and is replaced with Calc when the requested side equals
 			// Calc's side. For example, isHome false with IsCalcHome false selects Calc.
 			ClubInstance club = R.CurrentMatch.Opponent();
-			TeamMatchState state;
-			float totalPower;
-			float averageMalus;
+			bool isCalcSide = isHome == R.IsCalcHome;
+			SideFigures own = ReadSideFigures(R, isCalcSide);
+			SideFigures other = ReadSideFigures(R, !isCalcSide);
 
 			// Falls back to the translated FORMATION_TRAINING text if that side has not adopted a
 			// formation yet.
 			string formString = I18n.T("FORMATION_TRAINING");
-			string pressure;
-			string focus;
-			string surprise;
-			if ((isHome && R.IsCalcHome) || (!isHome && !R.IsCalcHome))
+			if (isCalcSide)
 			{
 				club = ClubInstance.Calc;
-				state = R.CalcLocalMatchState;
-				totalPower = R.LastComputedTotalPowerCalc;
-				averageMalus = R.CalcConfig.AverageMalus();
 				if (R.LastAdoptedFormationCalc != null)
 				{
-					formString = "<color=#" + FVManager.I().UISettings.PaleReddish.ToHex() + ">" + I18n.T(R.LastAdoptedFormationCalc.Type) + labelEnd;
+					formString = own.ColorTag + I18n.T(R.LastAdoptedFormationCalc.Type) + labelEnd;
 				}
-				// Turns the fractional level into a truncated whole percentage, so 0.756 shows as
-				// 75.
-				pressure = ((int)(R.CalcConfig.Pressure.CurrentLevelPerc * 100f)).ToString();
-				focus = ((int)(R.CalcConfig.Focus.CurrentLevelPerc * 100f)).ToString();
-				surprise = ((int)(R.CalcConfig.Surprise.CurrentLevelPerc * 100f)).ToString();
-			}
-			else
-			{
-				state = R.OppLocalMatchState;
-				totalPower = R.LastComputedTotalPowerOpp;
-				averageMalus = R.OppConfig.AverageMalus();
-				if (R.LastAdoptedFormationOpp != null)
-				{
-					formString = "<color=#" + FVManager.I().UISettings.PaleBlueish.ToHex() + ">" + I18n.T(R.LastAdoptedFormationOpp.Type) + labelEnd;
-				}
-				pressure = ((int)(R.OppConfig.Pressure.CurrentLevelPerc * 100f)).ToString();
-				focus = ((int)(R.OppConfig.Focus.CurrentLevelPerc * 100f)).ToString();
-				surprise = ((int)(R.OppConfig.Surprise.CurrentLevelPerc * 100f)).ToString();
+			}
+			else if (R.LastAdoptedFormationOpp != null)
+			{
+				formString = own.ColorTag + I18n.T(R.LastAdoptedFormationOpp.Type) + labelEnd;
 			}
 			TeamLogo.overrideSprite = club.GetConfig().Logo;
 
@@ -160,21 +141,27 @@
 			Manager.text = (labelStart + I18n.T("MANAGER") + labelEnd + "\n" + club.Trainer) ?? "";
 
 
+			// Both layouts print these pairs, each in its own place.
+			string karma = Versus(own.State.Karma.ToString(), other.State.Karma.ToString(), other.ColorTag);
+			string chaos = Versus(own.State.Chaos.ToString(), other.State.Chaos.ToString(), other.ColorTag);
+			string pressure = Versus(own.Pressure, other.Pressure, other.ColorTag);
+			string focus = Versus(own.Focus, other.Focus, other.ColorTag);
+			string surprise = Versus(own.Surprise, other.Surprise, other.ColorTag);
+			string yellowCards = Versus(own.State.YellowCarded.ToString(), other.State.YellowCarded.ToString(), other.ColorTag);
+			string redCards = Versus(own.State.RedCarded.ToString(), other.State.RedCarded.ToString(), other.ColorTag);
+			// A card line is shown as soon as either side has such a card.
+			bool anyYellow = own.State.YellowCarded > 0 || other.State.YellowCarded > 0;
+			bool anyRed = own.State.RedCarded > 0 || other.State.RedCarded > 0;
+
 			string txt = "";
-			txt += labelStart + I18n.T("MATCH_POWER_EXT") + labelEnd + spacing + totalPower + "\n";
-			// When possession is NaN, the possession line is left out.
-			float possession = R.ComputePossession(isHome);
-			if (!float.IsNaN(possession))
-			{
-				txt += labelStart + I18n.T("MATCH_POSSESSION_EXT") + labelEnd + spacing + (int)possession + "%" + "\n";
-			}
-
-			// Strain is the absolute average malus as a truncated percentage, so -0.237 shows as
-			// 23%.
-			int strainPercent = (int)System.Math.Truncate(Mathf.Abs(averageMalus) * 100);
-			string strain = strainPercent.ToString("0") + "%";
-
-			txt += labelStart + I18n.T("MATCH_STRAIN_EXT") + labelEnd + spacing + strain + "\n";
+			txt += labelStart + I18n.T("MATCH_POWER_EXT") + labelEnd + spacing + Versus(own.Power, other.Power, other.ColorTag) + "\n";
+			// When the requested side's possession is NaN, the possession line is left out.
+			if (own.Possession != null)
+			{
+				txt += labelStart + I18n.T("MATCH_POSSESSION_EXT") + labelEnd + spacing + Versus(own.Possession, other.Possession, other.ColorTag) + "%" + "\n";
+			}
+
+			txt += labelStart + I18n.T("MATCH_STRAIN_EXT") + labelEnd + spacing + Versus(own.Strain, other.Strain, other.ColorTag) + "%" + "\n";
 
 			txt += labelStart + I18n.T("MATCH_LAST_FORMATION") + labelEnd + spacing + formString;
 
@@ -190,10 +177,10 @@
 
 				//central column
 				string txtM = "";
-				txtM += "\n" + labelStart + I18n.T("KARMA") + labelEnd + spacing + state.Karma + "\n";
+				txtM += "\n" + labelStart + I18n.T("KARMA") + labelEnd + spacing + karma + "\n";
 				TeamMatchState calcMatchStatePersistent = ClubInstance.Calc.MatchStatePersistent;
 				Delogger.Log("calcMatchStatePersistent ", calcMatchStatePersistent.Karma);
-				txtM += labelStart + I18n.T("CHAOS") + labelEnd + spacing + state.Chaos;
+				txtM += labelStart + I18n.T("CHAOS") + labelEnd + spacing + chaos;
 
 				OL.TT.RevealCharactersConfig rccMiddle = new OL.TT.RevealCharactersConfig(InfoMiddle, txtM, UIS.TextCharWriteSpeedFast);
 				rccMiddle.AdditionalDelayOnCompletionCallback = 0f;
@@ -216,12 +203,12 @@
 				string txtCards = "";
 
 				//YELLOW CARDS
-				if (state.YellowCarded > 0)
-					txtCards += labelStart + I18n.T("YELLOW_CARDS") + labelEnd + spacing + state.YellowCarded + "\n";
+				if (anyYellow)
+					txtCards += labelStart + I18n.T("YELLOW_CARDS") + labelEnd + spacing + yellowCards + "\n";
 
 				//RED CARDS
-				if (state.RedCarded > 0)
-					txtCards += labelStart + I18n.T("RED_CARDS") + labelEnd + spacing + state.RedCarded;
+				if (anyRed)
+					txtCards += labelStart + I18n.T("RED_CARDS") + labelEnd + spacing + redCards;
 
 				HDCardsText.text = txtCards;
 				
@@ -242,22 +229,22 @@
 			else
 			{
 				// Non-HD layout puts every line in Info, with blank lines between the groups.
-				txt += "\n" + labelStart + I18n.T("KARMA") + labelEnd + spacing + state.Karma + "\n";
+				txt += "\n" + labelStart + I18n.T("KARMA") + labelEnd + spacing + karma + "\n";
 				TeamMatchState calcMatchStatePersistent = ClubInstance.Calc.MatchStatePersistent;
 				Delogger.Log("calcMatchStatePersistent ", calcMatchStatePersistent.Karma);
-				txt += labelStart + I18n.T("CHAOS") + labelEnd + spacing + state.Chaos + "\n";
+				txt += labelStart + I18n.T("CHAOS") + labelEnd + spacing + chaos + "\n";
 
 				txt += "\n" + labelStart + I18n.T("MATCH_PRESSURE_EXT") + labelEnd + spacing + pressure + "%\n";
 				txt += labelStart + I18n.T("MATCH_FOCUS_EXT") + labelEnd + spacing + focus + "%\n";
 				txt += labelStart + I18n.T("MATCH_SURPRISE_EXT") + labelEnd + spacing + surprise + "%";
 
 				//YELLOW CARDS
-				if (state.YellowCarded > 0)
-					txt += "\n\n" + labelStart + I18n.T("YELLOW_CARDS") + labelEnd + spacing + state.YellowCarded + "\n";
+				if (anyYellow)
+					txt += "\n\n" + labelStart + I18n.T("YELLOW_CARDS") + labelEnd + spacing + yellowCards + "\n";
 
 				//RED CARDS
-				if (state.RedCarded > 0)
-					txt += "\n\n" + labelStart + I18n.T("RED_CARDS") + labelEnd + spacing + state.RedCarded + "\n";
+				if (anyRed)
+					txt += "\n\n" + labelStart + I18n.T("RED_CARDS") + labelEnd + spacing + redCards + "\n";
 
 				OL.TT.RevealCharactersConfig rcc = new OL.TT.RevealCharactersConfig(Info, txt, UIS.TextCharWriteSpeedFast);
 				rcc.AdditionalDelayOnCompletionCallback = 0f;
@@ -277,6 +264,69 @@
 
 		
 
+		/// <summary>
+		/// One side's figures as printed, percentages without their sign. Possession is null when
+		/// it is NaN.
+		/// </summary>
+		struct SideFigures
+		{
+			public TeamMatchState State;
+			public string ColorTag;
+			public string Power;
+			public string Possession;
+			public string Strain;
+			public string Pressure;
+			public string Focus;
+			public string Surprise;
+		}
+
+		SideFigures ReadSideFigures(TheMatchRunningState R, bool isCalc)
+		{
+			GlobalUISettings UIS = FVManager.I().UISettings;
+			SideFigures figures = new SideFigures();
+			float averageMalus;
+			// The fractional levels become truncated whole percentages, so 0.756 shows as 75.
+			if (isCalc)
+			{
+				figures.State = R.CalcLocalMatchState;
+				figures.ColorTag = "<color=#" + UIS.PaleReddish.ToHex() + ">";
+				figures.Power = R.LastComputedTotalPowerCalc.ToString();
+				averageMalus = R.CalcConfig.AverageMalus();
+				figures.Pressure = ((int)(R.CalcConfig.Pressure.CurrentLevelPerc * 100f)).ToString();
+				figures.Focus = ((int)(R.CalcConfig.Focus.CurrentLevelPerc * 100f)).ToString();
+				figures.Surprise = ((int)(R.CalcConfig.Surprise.CurrentLevelPerc * 100f)).ToString();
+			}
+			else
+			{
+				figures.State = R.OppLocalMatchState;
+				figures.ColorTag = "<color=#" + UIS.PaleBlueish.ToHex() + ">";
+				figures.Power = R.LastComputedTotalPowerOpp.ToString();
+				averageMalus = R.OppConfig.AverageMalus();
+				figures.Pressure = ((int)(R.OppConfig.Pressure.CurrentLevelPerc * 100f)).ToString();
+				figures.Focus = ((int)(R.OppConfig.Focus.CurrentLevelPerc * 100f)).ToString();
+				figures.Surprise = ((int)(R.OppConfig.Surprise.CurrentLevelPerc * 100f)).ToString();
+			}
+
+			float possession = R.ComputePossession(isCalc == R.IsCalcHome);
+			if (!float.IsNaN(possession))
+				figures.Possession = ((int)possession).ToString();
+
+			// Strain is the absolute average malus, truncated, so -0.237 shows as 23.
+			figures.Strain = ((int)System.Math.Truncate(Mathf.Abs(averageMalus) * 100)).ToString();
+			return figures;
+		}
+
+		/// <summary>
+		/// Puts the other side's value, in its colour, after the requested side's. A null
+		/// otherValue is left out.
+		/// </summary>
+		string Versus(string ownValue, string otherValue, string otherColorTag)
+		{
+			if (otherValue == null)
+				return ownValue;
+			return ownValue + " / " + otherColorTag + otherValue + "</color>";
+		}
+
 		public void CloseTeamInfo()
 		{
 			// A close is ignored while an open is still animating, and a second close is ignored
